The host-service contract only offers separate "get" and "create" calls for virtual hosts, host-instances and host-instance configurations. Every caller that needs a record either to exist or to be created has to rebuild the same pattern itself: look it up, check for null, create it. For virtual hosts it even has to pull the whole list and filter it by name. This repeats across startup code and is easy to get subtly wrong. The contract should offer lookup of a virtual host by name and one-step "find or create" operations. The existing implementation must keep compiling unchanged. The doc comment that says config lookup creates a missing configuration should be corrected.

The interface splits host-instances and their configurations into a pair of calls. `GetInstanceOfAppHostInstance` and `CreateInstanceOfAppHostInstance` form one pair, `GetAppHostConfigAsync` and `CreateAppHostConfigAsync` another. For virtual hosts there is no lookup at all, only `GetListAppHostsAsync` and the two create methods. The host startup code uses these in the obvious way. It writes `GetAppHostConfigAsync(...) ?? await CreateAppHostConfigAsync(...)`. It also takes the full list of virtual hosts, filters by `DisplayName == name`, orders by `IsnAppHostVirtual` descending and takes `First()`. The contract does not express "find, else create", so each caller spells it out.

There is also a documentation gap. `GetAppHostConfigAsync` says it returns "Найденная или созданная конфигурация", meaning found or created. Yet the implementation is declared as returning `IAppHostConfig?`, and the startup code falls back to `CreateAppHostConfigAsync` when it gets null. So the method most likely only looks up and returns null when nothing matches. A caller who trusts the comment skips the fallback and gets a null config. Once a real get-or-create operation exists next to it, that comment is plainly wrong and has to say "found, or null".

I want the helpers on the interface itself, not as a static helper class. They belong to the service's job of managing hosts, and callers resolve `IAppHostService` from the service provider. The catch is that adding abstract members would break `AppHostService`, which implements the interface and is not part of this work. The class already uses nullable reference annotations, so the project is on C# 8 or later and can use default interface members. Each new method gets a body built only from members the interface already declares. `AppHostService` keeps compiling untouched and can later override any of them with a single database query if that proves worthwhile.

The helpers are these. `FindAppHostVirtualAsync(name)` returns the virtual host with that display name, or null. `GetOrCreateAppHostVirtualAsync(name)` returns the found host or the result of `CreateAppHostVirtualAsync(name)`. `GetOrCreateInstanceOfAppHostInstance(machineName, instanceName)` combines the two instance calls. `GetOrCreateAppHostConfigAsync` takes the same arguments as `CreateAppHostConfigAsync` and falls back to it when the lookup finds nothing. I keep the naming of each neighbouring group. The instance methods have no `Async` suffix, so the new instance helper has none either, and the rest keep it.

The name lookup copies the caller's rule exactly. Ties are broken by the largest `IsnAppHostVirtual`, which is the most recently created host if ISNs grow over time. That ordering goes into the remarks so nobody has to guess. The one deliberate difference from the startup code is `FirstOrDefault` instead of `First`. A lookup that throws on a missing name cannot serve as the "find" half of "find or create". This needs `System.Linq`, which the file does not import yet, so that import is part of the work. The comparison stays the same `==` on strings, so it is ordinal and case-sensitive. A host named "System" is not found when asking for "system", just as with the existing caller.

Take an example. Suppose the list holds two virtual hosts named "system" with ISN 3 and 7. Today the caller's inline query yields the one with 7, and `FindAppHostVirtualAsync("system")` yields the same one. `GetOrCreateAppHostVirtualAsync("system")` then creates nothing. If the list has no such name, the inline `First()` throws. `FindAppHostVirtualAsync` returns null instead, and `GetOrCreateAppHostVirtualAsync` calls `CreateAppHostVirtualAsync("system")` and returns the new record. The get-or-create variant uses the ordinary create method, not the system one. Callers that need a system host keep calling `CreateSystemAppHostVirtualAsync` themselves, because the lookup cannot tell which flavour to create.

For configurations I have to be careful about what "get" means. `GetAppHostConfigAsync` matches only on the instance and port. Suppose a configuration for port 8080 already exists and `GetOrCreateAppHostConfigAsync` is called with binding type "https". The existing record comes back unchanged, with whatever binding it had, and the daemon type versions passed in are ignored. That matches today's inline `??` in the startup code. Updating the binding would be a separate decision that `UpdateAppHostConfigAsync` already covers. I state this in the remarks so it is not read as an upsert. If no config exists for that port, the create call receives all four arguments unchanged.

None of the helpers is atomic. Two processes that both find nothing can both create a record. That is exactly the risk of the inline code today, so I change nothing there. A database-side uniqueness guarantee would belong in the implementation, and the remarks only claim "found or created". Null results from the create methods pass straight through, so a failed creation still shows up as null, as before.

A test should use a stub implementation that supplies only the abstract members and check several things. The name lookup picks the highest ISN among duplicates and returns null for an unknown name. Each get-or-create helper calls create exactly once when the lookup returns null. It never calls create when the lookup finds a record. The config helper passes `bindingType` and `daemonTypeVersions` through to create unchanged. Since default members are reachable only through the interface type, the test should call them through an `IAppHostService` reference, which is also how the service provider hands the service out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Briraria.Platform.Daemon.Types;
@@ -35,6 +36,33 @@
         /// <returns>Новый системный виртуальный хост в БД</returns>
         Task<IAppHostVirtual> CreateSystemAppHostVirtualAsync(string name);
 
+        /// <summary>
+        /// Найти виртуальный хост по имени
+        /// </summary>
+        /// <remarks>
+        /// Если хостов с таким именем несколько, возвращается хост с наибольшим ИСН
+        /// </remarks>
+        /// <param name="name">Имя виртуального хоста</param>
+        /// <returns>Найденный виртуальный хост, или null</returns>
+        async Task<IAppHostVirtual> FindAppHostVirtualAsync(string name)
+        {
+            return (await GetListAppHostsAsync())
+                .Where(v => v.DisplayName == name)
+                .OrderByDescending(v => v.IsnAppHostVirtual)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Найти виртуальный хост по имени или создать новый, если он не найден
+        /// </summary>
+        /// <param name="name">Имя виртуального хоста</param>
+        /// <returns>Найденный или созданный виртуальный хост в БД</returns>
+        async Task<IAppHostVirtual> GetOrCreateAppHostVirtualAsync(string name)
+        {
+            return await FindAppHostVirtualAsync(name)
+                ?? await CreateAppHostVirtualAsync(name);
+        }
+
         #endregion
         #region Менеджмент хост-инстансов
 
@@ -52,13 +80,24 @@
         /// <param name="instanceName">Имя хост-инстанса</param>
         /// <returns>Найденный хост-инстанс из БД, или null</returns>
         Task<IAppHostInstance> GetInstanceOfAppHostInstance(string machineName, string instanceName);
+        /// <summary>
+        /// Получить хост-инстанс из БД или создать запись про него, если она не найдена
+        /// </summary>
+        /// <param name="machineName">Имя машины, на котором запущен хост-инстанс</param>
+        /// <param name="instanceName">Имя хост-инстанса</param>
+        /// <returns>Найденный или созданный хост-инстанс в БД</returns>
+        async Task<IAppHostInstance> GetOrCreateInstanceOfAppHostInstance(string machineName, string instanceName)
+        {
+            return await GetInstanceOfAppHostInstance(machineName, instanceName)
+                ?? await CreateInstanceOfAppHostInstance(machineName, instanceName);
+        }
 
         /// <summary>
         /// Получить конфигурацию для хост-инстанса
         /// </summary>
         /// <param name="appHostInstance">Хост-инстанс</param>
         /// <param name="port">Порт</param>
-        /// <returns>Найденная или созданная конфигурация</returns>
+        /// <returns>Найденная конфигурация, или null</returns>
         Task<IAppHostConfig> GetAppHostConfigAsync(IAppHostInstance appHostInstance, int port);
         /// <summary>
         /// Создать конфигурацию для хост-инстанса
@@ -69,6 +108,22 @@
         /// <param name="daemonTypeVersions">Версии типов демонов, доступные в рамках конфигурации</param>
         /// <returns>Новая конфигурация хост-инстанса в БД</returns>
         Task<IAppHostConfig> CreateAppHostConfigAsync(IAppHostInstance appHostInstance, int port, string bindingType, IEnumerable<IDaemonTypeVersion> daemonTypeVersions);
+        /// <summary>
+        /// Получить конфигурацию для хост-инстанса или создать ее, если она не найдена
+        /// </summary>
+        /// <remarks>
+        /// Найденная конфигурация возвращается как есть: тип привязки и версии типов демонов к ней не применяются
+        /// </remarks>
+        /// <param name="appHostInstance">Хост-инстанс</param>
+        /// <param name="port">Порт</param>
+        /// <param name="bindingType">Тип привязки для новой конфигурации</param>
+        /// <param name="daemonTypeVersions">Версии типов демонов для новой конфигурации</param>
+        /// <returns>Найденная или созданная конфигурация хост-инстанса в БД</returns>
+        async Task<IAppHostConfig> GetOrCreateAppHostConfigAsync(IAppHostInstance appHostInstance, int port, string bindingType, IEnumerable<IDaemonTypeVersion> daemonTypeVersions)
+        {
+            return await GetAppHostConfigAsync(appHostInstance, port)
+                ?? await CreateAppHostConfigAsync(appHostInstance, port, bindingType, daemonTypeVersions);
+        }
         /// <summary>
         /// Обновить конфигурацию хост-инстанса
         /// </summary>
